The form's two sync handlers each carry their own copy of the check that moves work to the UI thread, and the two public methods they call repeat the same refresh of the bindings. Fechar has a third version of the thread check and reaches Close by calling itself again through a helper. A correction made in one copy can easily miss the others. Keep the thread rule and the refresh each in a single place, with no change in behaviour: early sync events are still dropped, Fechar still works from any thread, and the existing public methods stay callable.

The form has three entry points that may run outside the UI thread: FrmNortaNia_StandAloneProdutoSincronizado, NortaNiaEstacaoChanged and Fechar. Each one asks dtgLog.InvokeRequired and then either goes through Invoke or calls the work directly. The question is the same every time, yet it is written out three times with small differences in layout, and each time it wraps a different EventHandler target.

The refresh is duplicated too. Invoke_StandAloneProdutoSincronizado and Invoke_SincronizacaoFinalizada contain the same two calls, bdsNortaNia.ResetBindings(false) and bdsNortaNiaLog.MoveFirst(). Only the first copy explains why the argument is false and why the grid goes back to its first row. Someone who reads the second copy alone has no hint, and someone who changes one of them can leave the two events refreshing the screen in different ways.

Fechar is the most roundabout of the three. From a worker thread it invokes Invoke_Fechar, which does nothing but call Fechar again, and the second pass finds InvokeRequired false and reaches Close. It works, but the reader has to follow a method that re-enters itself on another thread to see that the result is one call to Close. The comment in the body exists mainly to explain that loop.

I separate the two concerns. ExecutarNaThreadDoFormulario takes an action and decides only on which thread it runs. AtualizarBindings holds the refresh together with its explanation. With those in place, Fechar becomes a single request to run Close, and no longer needs a second method to come back through.

The sync handlers have one more rule that Fechar does not share: they do nothing when IsHandleCreated is false. I keep that rule out of the general thread helper and give it to SolicitarAtualizacao, which both handlers call. Folding it into ExecutarNaThreadDoFormulario would look tidier, but it would silently turn Fechar into a no-op on a form that has no handle, whereas today it goes on to ask InvokeRequired and can still reach Close.

For the delegate I use MethodInvoker from Windows Forms, because neither job needs a sender or event arguments. The present EventHandler wrapping is why the direct branches pass null, null to methods that ignore both values. AtualizarBindings and Close both take no parameters and return nothing, so they can be handed over as they are.

One detail needs a decision: the sync handlers call Invoke on the form, while Fechar calls it on dtgLog. I settle on dtgLog for both the question and the Invoke, so that the control that answers InvokeRequired is also the one that does the hand-over. The grid belongs to the form's thread, as the existing comment in the product handler already states, so the work lands on the same thread as before. Invoke stays synchronous, so a worker still waits for the refresh or the close to finish.

I considered making one handler call the other, or pointing both at one of the existing Invoke_ methods. That would remove some lines, but the station event would then run through a method named after the product event, and Fechar would keep its private copy of the thread check. A wider wrapper with flags for the handle check would also work, but it would hide the only real difference between the callers behind a boolean.

Invoke_StandAloneProdutoSincronizado and Invoke_SincronizacaoFinalizada are public, so other code may call them. I leave their names, signatures and effect as they are and let both delegate to AtualizarBindings. They still refresh on whatever thread calls them, without a handle check, exactly as they do now. Invoke_Fechar is private and its only role is the loop inside Fechar, so it can go once that loop is gone.

Take a product event raised on a worker thread while the form has its handle. Under the present lines IsHandleCreated is true and InvokeRequired is true, so Invoke runs Invoke_StandAloneProdutoSincronizado on the UI thread, which resets the bindings and moves to the first row. Under the new lines SolicitarAtualizacao sees the same true handle, ExecutarNaThreadDoFormulario sees the same true InvokeRequired, and AtualizarBindings makes the same two calls in the same order. If IsHandleCreated is false instead, both forms of the code return without refreshing anything.

For Fechar on a worker thread, InvokeRequired is true at first. Today the sequence is Fechar, Invoke_Fechar, Fechar again with InvokeRequired false, then Close. Afterwards it is Fechar, the thread helper, then Close on the UI thread. When Fechar is already called on the UI thread, InvokeRequired is false and Close runs directly in both cases. What happens once Close is called is not touched.

There is a narrow window in which the handle could disappear between the IsHandleCreated check and the call to Invoke. That window exists today in both handlers, and I neither widen it nor claim to close it. Catching the resulting exception would be a change of behaviour and would need its own decision about what a late event should do, so it does not belong in a tidy-up.

Some comments have to move with the code. The summary on NortaNiaEstacaoChanged says it goes through its own Invoke target, which stops being true, so it has to describe the shared path instead. The explanation of the missing handle belongs beside the check in SolicitarAtualizacao, and the one about ResetBindings beside the refresh. The header comment should also mention that Fechar takes part in the same hand-over. As for the rest of the program, the profile classes receive this form through AcessarNortaNia, and one behaviour class sets notifyIcon.Visible to false; neither depends on anything altered here.

A test should pin down the thread and the effect rather than the helper names. With a created handle, a sync event from a worker should refresh the bound values on the UI thread and leave bdsNortaNiaLog at its first position, for both events. Without a handle the same event should do nothing and should not throw. Fechar should call Close once, on the UI thread, whether it starts there or on a worker. Calling the two public Invoke_ methods with null arguments should still refresh, since that is how the handlers use them today.

@@ -1,9 +1,10 @@
 /*
  * Shows the sync state of the single ClsNortaNia instance: bindings on bdsNortaNia turn the
  * play/stop buttons and group boxes on or off, the date labels show the last operation times, and
- * the grid lists the instance's Log. The two sync handlers can be called from any thread; they
- * move to the UI thread and then refresh the bindings. Closing the form only hides it, and
- * clicking the tray icon asks the user's profile to open it again.
+ * the grid lists the instance's Log. The two sync handlers and Fechar can be called from any
+ * thread; they share one hand-over to the UI thread, and both handlers end in the same refresh of
+ * the bindings. Closing the form only hides it, and clicking the tray icon asks the user's profile
+ * to open it again.
  */
 using JalneRo.NortaNia;
 using FenvoVex.Componentes;
@@ -75,16 +76,7 @@
             object pItem,
             StandAlone.OperacaoStandAlone pOperacao)
         {
-            // Invoke throws if the form has no window handle yet, so events that arrive before the
-            // form is shown are dropped. dtgLog is on the form's thread, so its InvokeRequired
-            // answer holds for the form too.
-            if (IsHandleCreated)
-                if (dtgLog.InvokeRequired)
-                    Invoke(
-                        new
-                            EventHandler(Invoke_StandAloneProdutoSincronizado));
-                else
-                    Invoke_StandAloneProdutoSincronizado(null, null);
+            SolicitarAtualizacao();
         }
 
         /// <param name="sender">Objeto que chamou o método.</param>
@@ -92,30 +84,44 @@
         public void Invoke_StandAloneProdutoSincronizado(object sender,
                                                          EventArgs e)
         {
-            // ResetBindings(false) re-reads every bound value, because only the values changed and
-            // not the property list. MoveFirst then puts the log grid back on its first row.
-            bdsNortaNia.ResetBindings(false);
-            bdsNortaNiaLog.MoveFirst();
-        }
-
-        /// <summary>
-        /// Does the same work as the product handler but through its own Invoke target, so both
-        /// events refresh the bindings in the same way.
+            AtualizarBindings();
+        }
+
+        /// <summary>
+        /// The station argument is ignored; the call goes through the same path as the product
+        /// handler, so both events refresh the bindings in the same way.
         /// </summary>
         private void NortaNiaEstacaoChanged(ClsNortaNia pEstacao)
         {
-            if (IsHandleCreated)
-                if (dtgLog.InvokeRequired)
-                    Invoke(
-                        new
-                        EventHandler(Invoke_SincronizacaoFinalizada));
-                else
-                    Invoke_SincronizacaoFinalizada(null, null);
-        }
+            SolicitarAtualizacao();
+        }
+
         /// <param name="sender">Objeto que chamou o método.</param>
         /// <param name="e">EventArgs.</param>
         public void Invoke_SincronizacaoFinalizada(object sender, EventArgs e)
         {
+            AtualizarBindings();
+        }
+
+        /// <summary>
+        /// Common path of the sync handlers: refreshes the bindings on the UI thread, whatever
+        /// thread raised the event.
+        /// </summary>
+        private void SolicitarAtualizacao()
+        {
+            // Invoke throws if the form has no window handle yet, so events that arrive before the
+            // form is shown are dropped.
+            if (IsHandleCreated)
+                ExecutarNaThreadDoFormulario(AtualizarBindings);
+        }
+
+        /// <summary>
+        /// Refreshes everything the form shows. It must run on the UI thread.
+        /// </summary>
+        private void AtualizarBindings()
+        {
+            // ResetBindings(false) re-reads every bound value, because only the values changed and
+            // not the property list. MoveFirst then puts the log grid back on its first row.
             bdsNortaNia.ResetBindings(false);
             bdsNortaNiaLog.MoveFirst();
         }
@@ -190,32 +196,29 @@
 
         #endregion
         #region .   Métodos    .
+        /// <summary>
+        /// Calls Close on the UI thread; it can be called from any thread.
+        /// </summary>
         public void Fechar()
         {
-            // When called from a worker thread, Fechar moves to the UI thread through
-            // Invoke_Fechar. That method calls Fechar again, and on the UI thread it reaches
-            // Close.
+            // There is no IsHandleCreated check here: unlike a sync event, a request to close is
+            // never dropped.
+            ExecutarNaThreadDoFormulario(Close);
+        }
+
+        /// <summary>
+        /// Runs the action on the form's thread and returns when it has finished. If the caller is
+        /// already on that thread, the action runs directly.
+        /// </summary>
+        /// <param name="pAcao">Ação a ser executada.</param>
+        private void ExecutarNaThreadDoFormulario(MethodInvoker pAcao)
+        {
+            // dtgLog is on the form's thread, so its InvokeRequired answer holds for the form too.
+            // The same control that gives the answer also does the Invoke.
             if (dtgLog.InvokeRequired)
-            {
-                dtgLog.Invoke(
-                    new
-                    EventHandler(Invoke_Fechar));
-            }
+                dtgLog.Invoke(pAcao);
             else
-            {
-                Close();
-            }
-        }
-
-        /// <summary>
-        ///     Fechar da thread.
-        /// </summary>
-        /// <param name="sender">Objeto que chamou o método.</param>
-        /// <param name="e">EventArgs.</param>
-        private void
-            Invoke_Fechar(object sender, EventArgs e)
-        {
-            Fechar();
+                pAcao();
         }
         #endregion
 
